The codifier reference form's undo history is only half kept. Taking back a change throws its record away, although the redo stack is documented as holding the taken-back changes. The undo and redo lists bound to the form are never told that they changed. Only the single latest change can be taken back, so a user who picks an older entry in the undo list cannot take back everything down to it. The history should stay consistent and visible to the bindings. A new change should empty what was taken back, and several changes, or all changes down to a chosen record, should be undoable in one step.

Today `Undo` checks that `UndoStack` is not empty, pops the top record, casts it to `DeleteCodificator` and calls `Undo(Cover)` on it. The popped record is never kept. `AddUndo` only pushes the record. Neither method calls `FillUndoRedo`, which is the one thing in the class that raises property-changed for `UndoStack` and `RedoStack`. So anything bound to those stacks does not see a push or a pop. `RedoStack` is declared with a comment saying it holds the changes taken back, latest on top, but nothing in the class ever pushes onto it. The history the form exposes does not match what happened.

The root cause is that undo was written as a single fire-and-forget pop. The supporting parts are already there: two public stacks, a notification method that talks about the "undo and redo lists", and an id from `rnd.Next()` that marks one history. They were never connected into a history that both sides can read.

I want four things. A record that is taken back moves onto `RedoStack`. Recording a new change empties `RedoStack`, because changes taken back before it can no longer follow it. Every change to the stacks ends with `FillUndoRedo`. And a caller can take back several changes at once: either a given number, or everything down to and including a record the user picked from the bound undo list. That last one is the natural use of a list binding. A dropdown of past changes is only useful if choosing an entry takes back all the newer ones as well.

I put the actual work for one record in a private helper that handles the top of the stack. It peeks at the record, runs the deletion's `Undo(Cover)`, and only then pops it. If the record is a `DeleteCodificator`, the helper pushes it onto `RedoStack`. Any other record type is dropped exactly as the old pop dropped it. I won't pretend it was taken back by putting it on the redo stack, because nothing was undone. Peeking before popping changes one thing. If the deletion's undo throws, the record stays on `UndoStack` instead of being lost, and the exception still reaches the caller as before. That keeps the history honest, because the change was not taken back.

The parameterless `Undo()` keeps its guard on an empty stack and then takes back one step through the counted overload. For a stack with deletion A on top of deletion B, the present lines undo A and throw A away. `RedoStack` stays empty and no binding refreshes. Under the new lines, A is undone, `UndoStack` holds only B, `RedoStack` holds A, and both lists get their property-changed. On an empty stack, nothing happens in either version and no notification fires. The observable behaviour of a single undo is therefore a superset of the old one.

The counted overload `Undo(int count)` loops while fewer than `count` records have been handled and the stack is not empty. It returns how many records left the stack. A count of zero or less leaves the stacks untouched and returns 0. A count larger than the stack simply empties it. I wrap the loop in try/finally so that `FillUndoRedo` runs even when one of the deletions fails partway. The lists then show the steps that did succeed. The count includes dropped non-deletion records, because they leave the stack just as they did under the old single pop. Counting only real undos would make `Undo(1)` reach past an unknown record and undo the one below it, which the old code never did.

The "down to a record" method is `UndoTo(object record)`. It first walks `UndoStack` looking for that exact instance with `ReferenceEquals`. If the record is null or not present, it returns 0 without touching anything. I deliberately avoid `Stack.Contains`, which compares with `Equals`. If some record type overrides equality, `Contains` could report a match that the reference check in the loop never meets, and the loop would then empty the whole stack. Using the same reference test for the search and for the stop condition rules that out.

In `UndoTo`, each pass notes whether the top is the target before taking it back, and the loop stops after handling that record. With a stack of A on top, then B, then C, `UndoTo(B)` undoes A, then B, returns 2, and leaves C on `UndoStack`, with `RedoStack` holding B on top of A. If the same instance was somehow pushed twice, the method stops at the topmost occurrence. That is the least surprising reading of "down to this entry".

`AddUndo` now pushes, clears `RedoStack` and notifies. This is a change a caller can see. A deletion taken back earlier disappears from the redo list as soon as any new change is recorded. That is the usual rule for linear histories, and it matches the stack's updated comment, which I rewrite to say that a new change empties it. `AddUndo` is probably called by `DataSetTransaction` when a transaction hands its records to the form. So every recorded change now also refreshes the bindings, which is what a list bound to the stacks needs.

`Init` draws a new `UndoRedoID` and builds a new `CVM_Root`. A new identifier means a new history, and records from before a rebuild would point into a tree that no longer exists. So `Init` now clears both stacks before building the root and calls `FillUndoRedo` afterwards. For the container, which constructs the view model and calls `Init` once, the stacks are already empty at that point, so nothing changes for it. I update the summary of `Init` to say that it starts an empty history.

I considered adding a real redo that reapplies a deletion. Nothing in this class shows how a `DeleteCodificator` would be replayed; the only operation used on it is `Undo(Cover)`. Inventing that API would be guesswork, so the redo stack stays a faithful record of what was taken back. I also leave `CanUndo` as it is. It probably states that the control supports undo at all rather than whether the stack is empty, and changing its meaning could affect the undo/redo framework the class plugs into.

Tests should pin down several cases. A single `Undo` moves a deletion record from `UndoStack` to `RedoStack`. A record of another type is dropped and does not reach `RedoStack`. `AddUndo` after an undo leaves `RedoStack` empty. `Undo(3)` on a two-record stack returns 2 and empties it. `UndoTo` with a record that is not on the stack returns 0 and leaves both stacks untouched. `UndoTo` with the middle record of three leaves exactly the bottom one. A deletion whose undo throws stays on top of `UndoStack`. Property-changed for both stack names is raised after each of these operations.

@@ -35,7 +35,8 @@
         public Stack<object> UndoStack { get; } = new Stack<object>();
 
         /// <summary>
-        /// The changes taken back, the latest on top; the form keeps every change's undo record.
+        /// The changes taken back, the latest on top; the form keeps the undo record of every change
+        /// it takes back here, and a new change empties the stack.
         /// </summary>
         public Stack<object> RedoStack { get; } = new Stack<object>();
 
@@ -66,7 +67,8 @@
         public IConnection_Executing_Background Connection { get; set; }
 
         /// <summary>
-        /// Builds the tree's root over the form's connection.
+        /// Builds the tree's root over the form's connection and starts an empty undo history
+        /// under a new identifier.
         /// </summary>
         public void Init()
         {
@@ -75,12 +77,21 @@
             if (Connection == null)
                 Connection = new Connection_Executing_Background(Cover);
             UndoRedoID = rnd.Next();
+            UndoStack.Clear();
+            RedoStack.Clear();
             data = new CVM_Root(this);
-        }
-
+            FillUndoRedo();
+        }
+
+        /// <summary>
+        /// Records a new change; the changes taken back before it can no longer follow it, so the
+        /// redo stack is emptied.
+        /// </summary>
         public void AddUndo(object _undo)
         {
             UndoStack.Push(_undo);
+            RedoStack.Clear();
+            FillUndoRedo();
         }
 
         /// <summary>
@@ -89,7 +100,79 @@
         public void Undo()
         {
             if (UndoStack.Count > 0)
-                (UndoStack.Pop() as DeleteCodificator)?.Undo(Cover);
+                Undo(1);
+        }
+
+        /// <summary>
+        /// Takes back up to <paramref name="count"/> of the latest changes, the newest first, and
+        /// returns how many records left the undo stack.
+        /// </summary>
+        public int Undo(int count)
+        {
+            int done = 0;
+            try
+            {
+                while (done < count && UndoStack.Count > 0)
+                {
+                    undo_top();
+                    done++;
+                }
+            }
+            finally
+            {
+                FillUndoRedo();
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Takes back every change down to and including <paramref name="record"/>, as picked from
+        /// the undo list; does nothing when the record is not on the undo stack.
+        /// </summary>
+        public int UndoTo(object record)
+        {
+            bool found = false;
+            foreach (object item in UndoStack)
+            {
+                if (ReferenceEquals(item, record))
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (record == null || !found)
+                return 0;
+            int done = 0;
+            try
+            {
+                bool reached = false;
+                while (!reached && UndoStack.Count > 0)
+                {
+                    reached = ReferenceEquals(UndoStack.Peek(), record);
+                    undo_top();
+                    done++;
+                }
+            }
+            finally
+            {
+                FillUndoRedo();
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Takes back the record on top of the undo stack. The record leaves the stack only after its
+        /// undo has run, and a codificator deletion that was taken back moves to the redo stack;
+        /// other records are dropped as before.
+        /// </summary>
+        private void undo_top()
+        {
+            object record = UndoStack.Peek();
+            DeleteCodificator delete = record as DeleteCodificator;
+            delete?.Undo(Cover);
+            UndoStack.Pop();
+            if (delete != null)
+                RedoStack.Push(delete);
         }
 
         /// <summary>
